PackInstaller temporarily writes web.config.txt and a bin_temp copy into the site folder being packed. If anything fails after that, such as the web.zip step or the script handling, those copies stay in the site, and the next pack would zip them. Bad arguments are also only found after the site has been modified and web.zip has been built. A missing script file or a dest that is a folder are examples.

Packing should check its inputs before touching anything and return a clear message for each problem. On failure, the site folder and the temporary folder should be left clean. A cleanup problem should never turn a finished package into a thrown exception.

PackInstaller works in three stages. First it creates a GUID-named folder under the Personal folder and writes release-note.txt into it. Next it reads web.config from the source folder and writes it back as web.config.txt. In the same stage it deletes any old bin_temp, creates a fresh bin_temp, copies bin into it, zips the whole source folder into web.zip, and then deletes web.config.txt and bin_temp. Last, it copies and renames the optional SQL script and zips everything into dest. The whole block sits in one try, and the catch only sets success to false and copies ex.Message into the response. After the catch, a bare Directory.Delete(packPath, true) runs.

That layout has one main flaw. The two source-folder copies are removed only on the happy path, on the two lines directly after the web.zip call. If ZipHelper.GenerateZipFile throws, or the bin copy or the folder creation fails, the catch swallows the exception, and nobody removes web.config.txt or bin_temp from the site. A locked file or a full disk would be enough. The site is left holding a duplicate of its config and binaries. Nothing in the current code handles this, which makes it the most important thing to fix.

The second flaw is the order of the checks. Nothing is checked up front. A missing sqlPath is only noticed when FileHelper.Relocate or FileHelper.Rename fails, and that happens after web.zip has been fully built. A dest that names an existing directory is only noticed at the final zip, even though the doc comment says it must be a file name. A source folder without web.config is sent straight to FileHelper.ReadTextFile. Whether that throws or quietly returns an empty string probably depends on that helper, and in the second case the package would carry an empty web.config.txt.

The third flaw is small but real. The Directory.Delete(packPath, true) after the catch is not protected by anything. If it throws, for example because an antivirus scanner briefly holds web.zip, the caller gets an exception instead of the JsonResponse it expects. This can happen even after dest has been written successfully.

I want to keep the existing behaviour where it is right. Order, file names, the release-note text, the zip comment, and the success message all stay. The source copies still get removed right after web.zip is built and before the script step. A failure in that removal on the normal path still fails the pack, as it does now. The second GenerateZipFile call and everything involving script.sql are untouched.

For validation I add a private CheckPackArguments that returns null when everything is fine, or an error message otherwise. PackInstaller calls it before creating packPath. When it returns a message, PackInstaller returns a failed response at once, so neither the site nor the Personal folder is touched. It checks four things: filePath is non-empty and exists as a directory, web.config exists inside it, sqlPath exists when it is given, and dest is non-empty and not an existing directory. I leave bin out of the checks on purpose. Today's behaviour when bin is absent is whatever FileHelper.CopyContents does, and I do not want to reject sites that currently pack fine. I also do not check whether dest lies inside the source folder, because tests and scripts may already place packages in various spots. The messages are in Chinese like the existing ones.

For cleanup I considered the simplest route: drop the two deletions from the try and let a finally do all the work. That would change the outcome on the normal path. Today a failure to delete bin_temp turns into success = false with the IO message. Moving it to a finally that only reports leftovers would turn it into success = true. So I keep the removal inside the try, but move it into a private RemoveSourceCopies. That method deletes web.config.txt if present and bin_temp if present.

A bool, sourceTouched, is set just before web.config.txt is created and cleared once RemoveSourceCopies has run. A finally block then retries the removal through TryRemoveSourceCopies, but only when the flag is still set, which means the normal removal never ran or failed. The finally also deletes packPath through TryDeleteFolder. Both try-helpers catch only IOException and UnauthorizedAccessException and report false. Anything else is a genuine bug and should still surface.

The Try methods do not swallow silently. Any path they fail to remove goes into a list, and the list is appended to rlt.message in parentheses. On a successful pack, success stays true, because dest is complete and usable. The caller can still see that, for example, a GUID folder under Personal was left behind. Returning after the finally means the modified rlt is the one handed back.

Setting sourceTouched before CreateTextFile rather than after is deliberate. If the write itself fails halfway, a partial web.config.txt may exist and should be removed. If a web.config.txt already existed in the source before the call, it would be lost. That is no change, since today's code overwrites and then deletes it anyway. The same holds for a pre-existing bin_temp, which the code already deletes on purpose. I also route the bin_temp paths through the precomputed binCopy and configCopy locals, so that the finally removes exactly the paths the try created.

Here is a concrete case: filePath "C:\site" with a valid web.config and bin, where GenerateZipFile throws on a locked file. Today the response has success = false and the zip library's message. C:\site\web.config.txt and C:\site\bin_temp stay on disk, and packPath is removed. With the new code the response is the same, but the finally sees sourceTouched still true and removes both copies. The site ends up exactly as it started.

A second case: a valid site with sqlPath "D:\missing.sql". Today web.config.txt and bin_temp are created, web.zip is built and the copies are removed. Then Relocate and Rename work on a file that does not exist, probably failing there, and the response carries whatever exception that raises. With the new code the response is success = false with "脚本文件不存在：D:\missing.sql", and nothing is written anywhere. A dest that points at an existing folder similarly gets "安装包的存储路径必须是文件，不能是文件夹：" plus the path, before any work is done.

Existing callers keep working. The test packs a generated site with a real SQL file into a package path and expects success. That site has web.config, the script exists, and the package path is a file, so validation passes and the flow is unchanged. The command-line example passes its arguments straight through, so it gets clearer failure messages and nothing else. UnpackInstaller and Decompression are not involved.

The file header describes the pack flow, so it gains one sentence about the up-front checks and the guaranteed removal of web.config.txt, bin_temp and the GUID folder. The old English comment about the temporary folder moves into the finally and is reworded, since deletion is no longer an unguarded statement after the catch.

Tests should pin down several things. A missing web.config fails with nothing created in the source folder. A missing script fails before any bin_temp appears. A dest that is a folder is rejected. In the failure case, where web.zip cannot be created, neither web.config.txt nor bin_temp remains in the site afterwards. The normal round trip from pack to unpack must still succeed and produce a package with release-note.txt, web.zip and script.sql.

@@ -3,7 +3,9 @@
  * Personal folder and writes release-note.txt there. It places web.config.txt and a bin_temp copy
  * of bin in the source folder, zips the source into web.zip and removes those two copies again. It
  * optionally adds the SQL script as script.sql, then zips everything into dest with the release
- * notes as the comment. UnpackInstaller extracts only a package that has a top-level web.zip
+ * notes as the comment. The source folder, web.config, the script and dest are checked before
+ * anything is written, and web.config.txt, bin_temp and the GUID folder are removed even when
+ * packing fails. UnpackInstaller extracts only a package that has a top-level web.zip
  * entry, while Decompression extracts any zip.
  */
 using System;
@@ -30,9 +32,21 @@
         /// <param name="notes">更新日志</param>
         public static JsonResponse PackInstaller(string filePath, string sqlPath, string dest, int version, bool isMajor, string notes = "")
         {
+            JsonResponse rlt = new JsonResponse();
+            //打包前先检查参数，避免在源目录中留下半成品
+            string error = CheckPackArguments(filePath, sqlPath, dest);
+            if (error != null)
+            {
+                rlt.success = false;
+                rlt.message = error;
+                return rlt;
+            }
             //建立安装临时目录
             string packPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Guid.NewGuid().ToString());
-            JsonResponse rlt = new JsonResponse();
+            string configCopy = Path.Combine(filePath, "web.config.txt");
+            string binCopy = Path.Combine(filePath, "bin_temp");
+            // Set while web.config.txt or bin_temp may exist in the source folder.
+            bool sourceTouched = false;
 
             Directory.CreateDirectory(packPath);
             try
@@ -47,22 +61,23 @@
                 // web.config is copied to web.config.txt and bin to bin_temp inside the source
                 // folder, so the zip of that folder can carry them under those names.
                 // InstallHelper.InstallSystemFiles turns them back into web.config and bin.
+                sourceTouched = true;
                 FileHelper.CreateTextFile(filePath, "web.config.txt", true, configContents);
                 //如果备份文件夹存在，则先删除
-                if (Directory.Exists(Path.Combine(filePath, "bin_temp")))
-                {
-                    Directory.Delete(Path.Combine(filePath, "bin_temp"), true);
+                if (Directory.Exists(binCopy))
+                {
+                    Directory.Delete(binCopy, true);
                 }
                 FileHelper.CreateFolder(filePath, "bin_temp");
                 //备份bin文件夹中的内容到备份文件夹
-                FileHelper.CopyContents(Path.Combine(filePath, "bin"), Path.Combine(filePath, "bin_temp"));
+                FileHelper.CopyContents(Path.Combine(filePath, "bin"), binCopy);
 
                 //生成Zip压缩包
                 ZipHelper.GenerateZipFile(new List<string> { filePath }, Path.Combine(packPath, "web.zip"), "", BaseHelper.INSTALL_EXCEPTIONS, false);
-                File.Delete(Path.Combine(filePath, "web.config.txt"));
-
-                //删除备份的bin文件夹
-                System.IO.Directory.Delete(Path.Combine(filePath, "bin_temp"), true);
+
+                //删除web.config.txt和备份的bin文件夹，源目录恢复原样
+                RemoveSourceCopies(configCopy, binCopy);
+                sourceTouched = false;
 
                 //准备要压缩的文件
                 List<string> fileList = new List<string> { releaseNoteFile, webZipFile };
@@ -88,10 +103,110 @@
                 rlt.success = false;
                 rlt.message = ex.Message;
             }
-            // The temporary folder is deleted both after success and after a caught exception;
-            // only dest keeps the result.
-            System.IO.Directory.Delete(packPath, true);
+            finally
+            {
+                // The source copies and the temporary folder are removed both after success and
+                // after a caught exception; only dest keeps the result. A failed cleanup does not
+                // change success, it only lists the leftover paths in the message.
+                List<string> leftovers = new List<string>();
+                if (sourceTouched && !TryRemoveSourceCopies(configCopy, binCopy))
+                {
+                    leftovers.Add(configCopy);
+                    leftovers.Add(binCopy);
+                }
+                if (!TryDeleteFolder(packPath))
+                {
+                    leftovers.Add(packPath);
+                }
+                if (leftovers.Count > 0)
+                {
+                    rlt.message += "（以下临时文件未能清理：" + string.Join("，", leftovers) + "）";
+                }
+            }
             return rlt;
+        }
+        /// <summary>
+        /// 检查打包参数
+        /// </summary>
+        /// <returns>错误信息，参数正确时返回null</returns>
+        private static string CheckPackArguments(string filePath, string sqlPath, string dest)
+        {
+            if (string.IsNullOrEmpty(filePath) || !Directory.Exists(filePath))
+            {
+                return "需要打包的文件夹不存在：" + filePath;
+            }
+            if (!File.Exists(Path.Combine(filePath, "web.config")))
+            {
+                return "需要打包的文件夹中缺少web.config：" + filePath;
+            }
+            if (!string.IsNullOrEmpty(sqlPath) && !File.Exists(sqlPath))
+            {
+                return "脚本文件不存在：" + sqlPath;
+            }
+            if (string.IsNullOrEmpty(dest))
+            {
+                return "未指定安装包的存储路径";
+            }
+            if (Directory.Exists(dest))
+            {
+                return "安装包的存储路径必须是文件，不能是文件夹：" + dest;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 删除打包时在源目录中生成的web.config.txt和bin_temp
+        /// </summary>
+        private static void RemoveSourceCopies(string configCopy, string binCopy)
+        {
+            if (File.Exists(configCopy))
+            {
+                File.Delete(configCopy);
+            }
+            if (Directory.Exists(binCopy))
+            {
+                Directory.Delete(binCopy, true);
+            }
+        }
+        /// <summary>
+        /// 尝试删除源目录中的临时文件，失败时返回false
+        /// </summary>
+        private static bool TryRemoveSourceCopies(string configCopy, string binCopy)
+        {
+            try
+            {
+                RemoveSourceCopies(configCopy, binCopy);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 尝试删除文件夹，失败时返回false
+        /// </summary>
+        private static bool TryDeleteFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// 解压安装包
